When saving a freshly computed recommendation fails, the customer's previously stored recommendation is deleted and the caller gets only a warning, as if the computation had failed. A failed save should be reported as a database error and leave the stored recommendation and customer alone.

Three recommendation paths end by calling WriteCustomerAndRecommendationToDb, and all three answer a false result by returning NoRecommendationOperation. That operation is meant for a computation that produced nothing usable: it removes the stored recommendation for the side and records the ear side on the customer. By the time the write runs, though, a recommendation has been worked out. The only thing that went wrong is storage, so the clean-up discards an older recommendation that is still good, and the warning hides the real cause.

I want each of these branches to set err to EnumAcknowledge.Error with StatusCodeKeys.StatusCodeErrorDbException and return it. The alternative is to teach NoRecommendationOperation about write failures, but it would then need a way to skip everything it exists to do. Computation failures should keep going there, so the distinction belongs at the write check. Running more deletes and writes straight after the database has refused one is also a poor way to recover.

Take a customer with a stored left-side recommendation, where a new one is computed for the left and the write returns false. At present the stored one is removed and, if that clean-up goes through, the caller receives the warning status. With the new lines nothing further touches the database and the caller receives Error with StatusCodeErrorDbException. When the write returns true, both versions fall through to the same return err.

Callers do notice this: RecommendationEngine hands these statuses straight on, so any screen that reacts to the warning after a failed save now sees an error, and that handling still has to be checked. The customer's ear side is also no longer recorded after a failed write. The summary at the top of the file says database write failures mostly go to the clean-up, so it has to be corrected too. A test should make the write return false on each of the three paths, then assert the error code and that neither DeleteRecommendation nor WriteCustomerToDb is called.

@@ -5,9 +5,9 @@
  * and the facade for the instrument name, mold, cluster and BestVc, and persists the result
  * through RecommendationToDb. The status returned by the Validator replaces the local one, so on
  * the normal path the validator's success object is what the caller gets. Failures in computation
- * or in the database write mostly go to NoRecommendationOperation, which removes the stored
- * recommendation and records the ear side on the customer, while the cluster-only overloads just
- * edit an existing stored recommendation.
+ * mostly go to NoRecommendationOperation, which removes the stored recommendation and records the
+ * ear side on the customer. A failed database write is returned as a database error and deletes
+ * nothing. The cluster-only overloads just edit an existing stored recommendation.
  */
 using System;
 using System.Collections.Generic;
@@ -187,10 +187,11 @@
 
             /// Write recommendation to db
             if (!_recommendationToDb.WriteCustomerAndRecommendationToDb(recommendation)) {
-                // A failed write is treated the same as a failed computation: the stored
-                // recommendation for the side is removed and the ear side is written to the
-                // customer.
-                return NoRecommendationOperation(customerId, recommendedEarSide);
+                // A suitable instrument was found and only storing it failed, so the earlier
+                // recommendation is kept and the database error is reported.
+                err.Status = EnumAcknowledge.Error;
+                err.StatusCode = StatusCodeKeys.StatusCodeErrorDbException;
+                return err;
             }
             return err;
         }
@@ -267,9 +268,10 @@
 
             /// Write recommendation to db
             if (!_recommendationToDb.WriteCustomerAndRecommendationToDb(recommendation)) {
-                // A failed write also goes through NoRecommendationOperation, so the caller
-                // receives the warning status rather than a database error code.
-                return NoRecommendationOperation(customerId, earSide);
+                // As in the first overload, a failed write deletes nothing.
+                err.Status = EnumAcknowledge.Error;
+                err.StatusCode = StatusCodeKeys.StatusCodeErrorDbException;
+                return err;
             }
             return err;
         }
@@ -488,7 +490,9 @@
             }
             /// Write recommendation to db
             if (!_recommendationToDb.WriteCustomerAndRecommendationToDb(recommendation)) {
-                return NoRecommendationOperation(customerId, earSide);
+                err.Status = EnumAcknowledge.Error;
+                err.StatusCode = StatusCodeKeys.StatusCodeErrorDbException;
+                return err;
             }
             return err;
         }
